Operations in the generated OpenAPI documents carry no operationId and no tags. Client generators then have to invent method names, and documentation viewers show every endpoint as one flat list, which is worst in the document covering all deployments. Every generated document, including the agent one, should give each operation a readable operationId that is unique within that document, and a tag: the endpoint prefix, or without one the first fixed segment of the path. The document should also list the tags it uses. Paths, schemas, parameters, summaries and component names must stay as they are.

AddOperationInPathItem finishes an operation by giving it a summary, the flow's file name without its extension, and then adds it to the path item under its HTTP method. Nothing around that point sets an operationId or a tag. SerializeDocumentIntoString then goes straight to creating a StringWriter and a writer, so the document declares no tags either.

That matters because the two main readers of such a document rely on those fields. A client generator takes its method names from operationId and makes something up when it is absent, and a viewer groups endpoints by tag and puts everything in one default group otherwise. The summary is no substitute for an id, because nothing here requires two flows to have different file names.

Take an operation with method Get, prefix v1 and path key /v1/orders/{id}. Today it reaches pathItem.Operations.Add with its summary but without an id or tag. With the new lines its OperationId is Get_v1_orders_id and its single tag is v1. For the path key /orders/{id} with an empty prefix, the id is Get_orders_id and the tag is orders.

I build the id from the method and the whole path key, not from the component schema key the method already works with. As far as I can tell that key rests on the method and the resource only, so v1/orders and v2/orders would clash straight away and the ids would depend on load order. The path key includes the prefix, and method plus path is what identifies an operation in OpenAPI anyway.

Every character that is not a letter or digit is turned into an underscore, and the empty pieces are dropped before the words are joined. So braces, dashes and doubled slashes never reach the id, and a path key of just / gives Get with no trailing underscore. Letters keep their case, which is right because operationId is case sensitive.

Flattening can still make two paths meet. /orders/{id} and /orders/id both become Get_orders_id, so uniqueness has to be enforced and cannot be assumed. GetUniqueKey already has the right rule: try the name, then append _1, _2 and so on until one is free. I move that loop into GetUniqueName, which is told how to test whether a name is taken, and GetUniqueKey calls it with Schemas.ContainsKey. Component keys therefore come out exactly as before, and the second of the two paths above gets Get_orders_id_1.

The obvious alternative for ids is a set of used names kept next to Schemas. I don't want that, because such a set has to be emptied whenever a new document is started, and forgetting it would give suffixes left over from an earlier document. Asking the document itself, through GetDocumentOperations, needs no reset at all. It scans all operations for every id, which is quadratic, but the number of endpoints in a deployment is probably small enough for that to be irrelevant.

Replacement works out as well. The comment on AddOperationInPathItem says the latest dataflow wins for a method, and the earlier operation is taken out before the new one is built. By the time the id is chosen, the old operation no longer counts, so a replaced Get on /orders/{id} gets Get_orders_id back and not a suffixed variant. I note that order in the comment, since moving the removal later would quietly change ids.

For the tag I prefer the prefix, because in a document that spans several deployments the prefix is the most likely thing to tell them apart. Outer slashes are trimmed, so /v1/ and v1 give one group. Without a prefix I take the first path segment that is not a template. A path consisting only of templates, such as /{id}, gets no tag, because a group called {id} tells a reader nothing and viewers already have a place for untagged operations.

The document's own tag list is derived in DeclareTags right before writing. Collecting tags while paths are filled would be the other option, but a replaced operation could leave its tag behind, for instance when prefix api/v1 with orders is followed by an endpoint with no prefix and the resource api/v1/orders. Both have the same path key, yet the tags are api/v1 and api. Rebuilding the list from the operations leaves only the one in use. The names are sorted ordinally, so the list does not depend on the order in which deployments load.

FillPathItems keeps its public signature. EndpointsSwaggerGenerator derives from this class, sets the title Agent, calls FillPathItems with item.Prefix and returns SerializeDocumentIntoString, so it gets ids and tags with no work of its own. That is intended: its output grows by the same fields. AddOperationInPathItem is private, so giving it the path key and prefix affects no one outside.

DeclareTags reads Document.Paths, so paths must exist when the document is serialized. The converter's own flow and the agent generator both go through SetBasicInfo first, which by its role should create them. A document without operations ends up with an empty tag list, which the OpenAPI writer probably leaves out altogether.

One point still has to be checked: whether the full resource can ever contain a query string. If it can, the id simply absorbs the extra words, but a tag taken from an unprefixed resource would carry the query text too. The path key itself would then already be an invalid OpenAPI path, so I don't handle it here.

A test should fill two prefixes with the same resource and expect Get_v1_orders and Get_v2_orders with tags v1 and v2, both declared once. It should fill /orders/{id} and /orders/id and expect the _1 suffix on the second, then fill the first again and expect its id unchanged. It should also cover a path of templates only, which has an id but no tag, and assert that component schema names are the same as before, since GetUniqueKey now shares its loop. Any consumer that compares the whole JSON text will notice the new fields.

@@ -6,7 +6,10 @@
  * parameters come from the input item. Nested layouts become named component schemas that the
  * operation references. ComponentSchemaKey is shared state that must be set for each operation
  * before any schema is built, and the Schemas dictionary keeps component keys unique across
- * everything one instance builds.
+ * everything one instance builds. Each operation also gets an operationId, unique within the
+ * document and named after its method and path, and a tag taken from the endpoint prefix or, when
+ * there is none, from the path. The document's own tag list is gathered from the operations just
+ * before serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +108,37 @@
             Document.Paths = new OpenApiPaths();
         }
 
+        /// <summary>
+        /// All operations of every path currently in the document.
+        /// </summary>
+        private IEnumerable<OpenApiOperation> GetDocumentOperations()
+        {
+            return Document.Paths.Values.SelectMany(pathItem => pathItem.Operations.Values);
+        }
+
+        /// <summary>
+        /// Lists on the document every tag its operations carry, once each and in ordinal order.
+        /// The list is rebuilt from the operations, so a replaced operation leaves no tag behind
+        /// and serializing twice gives the same list.
+        /// </summary>
+        private void DeclareTags()
+        {
+            Document.Tags = GetDocumentOperations()
+                .SelectMany(operation => operation.Tags)
+                .Select(tag => tag.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => new OpenApiTag { Name = name })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Declares the tags in use, then writes the document. Document.Paths must exist by now.
+        /// </summary>
         protected string SerializeDocumentIntoString()
         {
+            DeclareTags();
+
             using var sw = new StringWriter();
             var writer = new OpenApiJsonWriter(sw);
 
@@ -206,19 +238,28 @@
         /// </summary>
         private string GetUniqueKey(string key)
         {
-            if (!Schemas.ContainsKey(key))
-            {
-                return key;
+            return GetUniqueName(key, Schemas.ContainsKey);
+        }
+
+        /// <summary>
+        /// The numbering shared by component keys and operation ids. The caller decides through
+        /// isTaken which names are already in use.
+        /// </summary>
+        private static string GetUniqueName(string name, Func<string, bool> isTaken)
+        {
+            if (!isTaken(name))
+            {
+                return name;
             }
 
             int count = 1;
-            string modifiedKey;
+            string modifiedName;
             do
             {
-                modifiedKey = $"{key}_{count++}";
-            } while (Schemas.ContainsKey(modifiedKey));
-
-            return modifiedKey;
+                modifiedName = $"{name}_{count++}";
+            } while (isTaken(modifiedName));
+
+            return modifiedName;
         }
 
         private void AddReferenceToSchema(OpenApiMediaType media, BaseLayout referenced)
@@ -383,9 +424,10 @@
         /// earlier operation for the same method is removed so the later Add does not throw on a
         /// duplicate key, and the latest dataflow wins. The schema key is set before responses and
         /// the request body are built, because both name their components from it. Parameters come
-        /// last because they index the operation just added.
-        /// </summary>
-        private OpenApiPathItem AddOperationInPathItem(OpenApiPathItem pathItem, RDataflowDocument RDataflowDocument)
+        /// last because they index the operation just added. The operationId is chosen after the
+        /// earlier operation is removed, so a replacement gets the same id again.
+        /// </summary>
+        private OpenApiPathItem AddOperationInPathItem(OpenApiPathItem pathItem, RDataflowDocument RDataflowDocument, string prefix, string pathKey)
         {
             var operationType = (OperationType)Enum.Parse(typeof(OperationType), RDataflowDocument.GetEndPointMethod().ToString());
 
@@ -410,6 +452,9 @@
                 operation
                 );
 
+            SetOperationId(BuildOperationId(operationType, pathKey), operation);
+            SetOperationTag(BuildTagName(prefix, pathKey), operation);
+
             pathItem.Operations.Add(operationType, operation);
 
             pathItem = AddParameterInOperation(pathItem, operationType, RDataflowDocument);
@@ -425,6 +470,61 @@
         private static void SetOperationSummary(string flowName, OpenApiOperation operation)
         {
             operation.Summary = flowName;
+        }
+
+        private static void SetOperationId(string operationId, OpenApiOperation operation)
+        {
+            operation.OperationId = operationId;
+        }
+
+        /// <summary>
+        /// Leaves the operation untagged when there is no tag name.
+        /// </summary>
+        private static void SetOperationTag(string tagName, OpenApiOperation operation)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return;
+            }
+
+            operation.Tags = new List<OpenApiTag> { new OpenApiTag { Name = tagName } };
+        }
+
+        /// <summary>
+        /// Joins the method and the words of the path with underscores, e.g. Get with
+        /// /v1/orders/{id} gives Get_v1_orders_id. Paths that differ only in other characters,
+        /// e.g. /orders/{id} and /orders/id, are told apart by a numeric suffix.
+        /// </summary>
+        private string BuildOperationId(OperationType operationType, string pathKey)
+        {
+            var cleanedPath = new string(pathKey.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            var words = cleanedPath.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            var operationId = string.Join("_", new[] { operationType.ToString() }.Concat(words));
+
+            return GetUniqueName(operationId, IsOperationIdTaken);
+        }
+
+        private bool IsOperationIdTaken(string operationId)
+        {
+            return GetDocumentOperations().Any(operation => operation.OperationId == operationId);
+        }
+
+        /// <summary>
+        /// Uses the prefix without its outer slashes. When there is none, it takes the first path
+        /// segment that is not a template, e.g. /orders/{id} gives orders. A path made only of
+        /// templates gives null.
+        /// </summary>
+        private static string BuildTagName(string prefix, string pathKey)
+        {
+            var trimmedPrefix = prefix?.Trim('/');
+
+            if (!string.IsNullOrEmpty(trimmedPrefix))
+            {
+                return trimmedPrefix;
+            }
+
+            return pathKey.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(segment => !segment.StartsWith("{", StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -492,7 +592,8 @@
         /// <summary>
         /// An existing path item is reused, so operations for other HTTP methods on the same path
         /// are kept. A dataflow with no output adds no operation but still registers the path.
-        /// Remove then Add replaces the entry whether or not it was already present.
+        /// Remove then Add replaces the entry whether or not it was already present. The prefix and
+        /// the path key also decide the operation's tag and operationId.
         /// </summary>
         public void FillPathItems(string prefix, RDataflowDocument RDataflowDocument)
         {
@@ -504,7 +605,7 @@
 
             if (RDataflowDocument.GetAlllRDataflowOutputs().FirstOrDefault() != null)
             {
-                outputItem = AddOperationInPathItem(outputItem, RDataflowDocument);
+                outputItem = AddOperationInPathItem(outputItem, RDataflowDocument, prefix, pathKey);
             }
 
             Document.Paths.Remove(pathKey);
